The scripted-animation helpers hand the native a struct whose dictionary and animation names are managed C# strings. The native expects pointers to null-terminated narrow strings at those offsets, and nothing here produces them. Whether a ped plays the requested animation therefore depends on how the native bridge happens to marshal a struct holding managed references. The struct's declared size, 0x176, also matches neither the last 8-byte slot (ending at 0xB0) nor any multiple of 8. The native should always receive real string pointers and a correctly sized block, and the public AnimationData API should stay as it is.

AnimationData is declared with explicit layout. PlaybackType sits at 0x00, three groups of dictionary, name, phase, rate and weight run from 0x08 to 0x78, and the playback settings follow up to IkFlags at 0xA8. The doc comment says each field owns an 8-byte slot, so the block the native reads ends at 0xA8 + 8 = 0xB0. The attribute instead says Size = 0x176. That is 374 bytes, not a multiple of 8, and it looks like the decimal 176 was written with a hex prefix. This is the first thing to correct.

The bigger problem is the field types. Dictionary0, Anim0 and the other name fields are `string`, and TaskScriptedAnimation passes the three structs straight to TASK_SCRIPTED_ANIMATION by ref. A managed string field is an object reference, not a `const char*`. Nothing in the file converts it. So what lands at 0x08 depends entirely on the native bridge. A struct with reference fields is not blittable and cannot simply be pinned, so the bridge probably either copies it through the default marshaller or hands over something the game cannot read as text. Neither outcome is under this file's control, and the animation name is the one thing the call cannot do without.

The cleanest fix that keeps callers untouched is to leave AnimationData exactly as its users know it: the same field names, `string` types and offsets, and the Create helper that fills it. I will add a private blittable twin that the native actually receives. It has the same offsets and the same enum and float fields, but IntPtr in the six name slots. TaskScriptedAnimation converts each of its three parameters into that twin. It copies each name with Marshal.StringToHGlobalAnsi, calls the native with refs to the twins, and frees the six pointers of each twin in a finally block, so a throwing call does not leak them. Marshal is already available through the existing InteropServices import. IntPtr needs `using System;`, which the file lacks, so I add it.

I also considered simply retyping the public fields to IntPtr. That would make every caller allocate and free native memory itself, and it would break any code that assigns a string today. TaskScriptedAnimationSimple does exactly that with `Dictionary0 = animDict`, and outside code may too. A MarshalAs attribute on the string fields would still rely on the bridge running the default marshaller, which is the very uncertainty I want to remove. Converting inside the one function that talks to the native keeps the ownership of the unmanaged strings local and short.

The strings live only for the duration of the call. That is correct only if the game resolves the dictionary and clip names while creating the task, rather than keeping the caller's pointers. This is probably so, since the task has to look the clip up to start blending. It still has to be checked in game, and it is the main thing a manual test should confirm: the ped keeps playing after the call returns and the memory is freed.

Empty slots need care. EmptyAnimData and anything built by Create leave the names null. Marshal.StringToHGlobalAnsi returns IntPtr.Zero for null, and Marshal.FreeHGlobal does nothing for IntPtr.Zero. So the mid and high slots that TaskScriptedAnimationSimple fills with EmptyAnimData still reach the native as zero pointers, just as a null reference is zero today, and freeing them is harmless. Unused groups 1 and 2 in a single-animation struct behave the same way.

Here is an example. Take TaskScriptedAnimationSimple with a dictionary named "anim_dict" and the clip "base". Today slot 0x08 of the low-priority struct holds whatever the bridge makes of a managed string reference. If it passes the reference through, that is the address of a string object whose first bytes are runtime header data rather than the characters, and the game would then look up a dictionary under a garbage name. With the new lines, slot 0x08 of the native copy points at the ten bytes "anim_dict\0", 0x10 points at "base\0", and 0x18, 0x20 and 0x28 carry phase 0, rate 1 and weight 1 exactly as before. The block the native is handed is 0xB0 bytes instead of 374.

The two structs must stay in step, because every field is copied by name into the same offset. I will say that in the AnimationData doc comment. The old comment there claims the native reads AnimationData itself, which stops being true. The EmptyAnimData comment mentions the ref passing working on parameter copies, so it needs rewording too. The static field still cannot change, because only the converted twins are passed by ref.

Beyond the native actually receiving strings, callers notice nothing. The public signatures, defaults, the blend-delta parameters and the order of loading the dictionary before issuing the task in TaskScriptedAnimationSimple all stay as they are. Each call now briefly allocates up to eighteen small unmanaged strings, which is negligible next to a dictionary load.

A test should cover several points. It should check that the twin's field offsets match AnimationData's using Marshal.OffsetOf on both types, and that Marshal.SizeOf of the twin is 0xB0. It should check that a struct from Create converts with all six name pointers equal to IntPtr.Zero. It should also check that a populated struct converts to pointers whose Marshal.PtrToStringAnsi round-trips to the original names.

@@ -5,6 +5,7 @@
  * animation at full weight. It then loads the dictionary and waits, and passes the empty struct
  * for the mid and high slots.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,10 +17,11 @@
     public static class ScriptedAnimations
     {
         /// <summary>
-        /// Each field sits at a fixed offset in its own 8-byte slot, and the native reads the
-        /// struct by these offsets, so moving or retyping a field changes what it receives.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 0x176)]
+        /// Each field sits at a fixed offset in its own 8-byte slot, mirroring the layout the
+        /// native reads. TaskScriptedAnimation copies every field to the same offset of the
+        /// native struct, turning the names into unmanaged strings, so the two must stay in step.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 0xB0)]
         public struct AnimationData
         {
             [FieldOffset(0x0000)] public AnimationPlaybackType PlaybackType;
@@ -55,9 +57,90 @@
         }
 
         /// <summary>
+        /// The block the native actually reads: the same offsets as AnimationData, but the names
+        /// are pointers to null-terminated ANSI strings instead of managed string references.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 0xB0)]
+        private struct NativeAnimationData
+        {
+            [FieldOffset(0x0000)] public AnimationPlaybackType PlaybackType;
+
+            [FieldOffset(0x0008)] public IntPtr Dictionary0;
+            [FieldOffset(0x0010)] public IntPtr Anim0;
+            [FieldOffset(0x0018)] public float Phase0;
+            [FieldOffset(0x0020)] public float Rate0;
+            [FieldOffset(0x0028)] public float Weight0;
+
+            [FieldOffset(0x0030)] public IntPtr Dictionary1;
+            [FieldOffset(0x0038)] public IntPtr Anim1;
+            [FieldOffset(0x0040)] public float Phase1;
+            [FieldOffset(0x0048)] public float Rate1;
+            [FieldOffset(0x0050)] public float Weight1;
+
+            [FieldOffset(0x0058)] public IntPtr Dictionary2;
+            [FieldOffset(0x0060)] public IntPtr Anim2;
+            [FieldOffset(0x0068)] public float Phase2;
+            [FieldOffset(0x0070)] public float Rate2;
+            [FieldOffset(0x0078)] public float Weight2;
+
+            [FieldOffset(0x0080)] public AnimationFilter Filter;
+            [FieldOffset(0x0088)] public float BlendIn;
+            [FieldOffset(0x0090)] public float BlendOut;
+            [FieldOffset(0x0098)] public int TimeToPlay;
+            [FieldOffset(0x00A0)] public AnimationFlags AnimFlags;
+            [FieldOffset(0x00A8)] public IkControlFlags IkFlags;
+        }
+
+        /// <summary>
+        /// Null names become IntPtr.Zero; every non-null name must be released with FreeStrings.
+        /// </summary>
+        private static NativeAnimationData ToNative(AnimationData data)
+        {
+            return new NativeAnimationData()
+            {
+                PlaybackType = data.PlaybackType,
+
+                Dictionary0 = Marshal.StringToHGlobalAnsi(data.Dictionary0),
+                Anim0 = Marshal.StringToHGlobalAnsi(data.Anim0),
+                Phase0 = data.Phase0,
+                Rate0 = data.Rate0,
+                Weight0 = data.Weight0,
+
+                Dictionary1 = Marshal.StringToHGlobalAnsi(data.Dictionary1),
+                Anim1 = Marshal.StringToHGlobalAnsi(data.Anim1),
+                Phase1 = data.Phase1,
+                Rate1 = data.Rate1,
+                Weight1 = data.Weight1,
+
+                Dictionary2 = Marshal.StringToHGlobalAnsi(data.Dictionary2),
+                Anim2 = Marshal.StringToHGlobalAnsi(data.Anim2),
+                Phase2 = data.Phase2,
+                Rate2 = data.Rate2,
+                Weight2 = data.Weight2,
+
+                Filter = data.Filter,
+                BlendIn = data.BlendIn,
+                BlendOut = data.BlendOut,
+                TimeToPlay = data.TimeToPlay,
+                AnimFlags = data.AnimFlags,
+                IkFlags = data.IkFlags
+            };
+        }
+
+        private static void FreeStrings(ref NativeAnimationData data)
+        {
+            Marshal.FreeHGlobal(data.Dictionary0);
+            Marshal.FreeHGlobal(data.Anim0);
+            Marshal.FreeHGlobal(data.Dictionary1);
+            Marshal.FreeHGlobal(data.Anim1);
+            Marshal.FreeHGlobal(data.Dictionary2);
+            Marshal.FreeHGlobal(data.Anim2);
+        }
+
+        /// <summary>
         /// Every field is zero or null. Since AnimationData is a value type, each use gets its own
-        /// copy, and the ref passing in TaskScriptedAnimation works on the parameter copies, so
-        /// this field is not changed by that call.
+        /// copy, and TaskScriptedAnimation passes the native only converted copies of its
+        /// parameters, so this field is not changed by that call.
         /// </summary>
         public static AnimationData EmptyAnimData = new AnimationData();
 
@@ -83,7 +166,20 @@
         {
             // The structs are passed by ref so the native receives pointers to them; the blend
             // deltas here are separate from the BlendIn and BlendOut stored inside each struct.
-            NativeFunction.Natives.TASK_SCRIPTED_ANIMATION(ped, ref priorityLow, ref priorityMid, ref priorityHigh, blendInDelta, blendOutDelta);
+            // The names are copied into unmanaged ANSI strings that only live for this call.
+            NativeAnimationData low = ToNative(priorityLow);
+            NativeAnimationData mid = ToNative(priorityMid);
+            NativeAnimationData high = ToNative(priorityHigh);
+            try
+            {
+                NativeFunction.Natives.TASK_SCRIPTED_ANIMATION(ped, ref low, ref mid, ref high, blendInDelta, blendOutDelta);
+            }
+            finally
+            {
+                FreeStrings(ref low);
+                FreeStrings(ref mid);
+                FreeStrings(ref high);
+            }
         }
 
         public static void TaskScriptedAnimationSimple(this Ped ped, AnimationDictionary animDict, string animName, float startPosition = 0f, float speed = 1.0f, AnimationFilter animationFilter = AnimationFilter.All, AnimationFlags animationFlags = AnimationFlags.None, IkControlFlags ikControlFlags = IkControlFlags.None)
